Reading the sector tree tests node names against the root key and the security code key for every node. This class only hands out bare strings, so callers that ignore casing upper-case both sides each time and create throwaway strings. There is also no quick way to ask whether a name is one of the category keys, so a caller has to keep and search its own list. The class should answer these three questions cheaply itself, without allocating per node. Key values and existing uses of the keys must stay exactly as they are.

The class holds the names that the sector tree is read by. Today block_tree and securityNode are static readonly strings and nothing more: whoever wants to recognise a node has to build the test around them. That is fine for a name used once at start-up, but these two are checked while walking XML nodes, so whatever the test costs is paid once per node.

The way BlockTreeXmlManager uses them shows where that cost comes from. It upper-cases the node's LocalName, upper-cases block_tree or securityNode, and then calls Contains on the results. Both keys contain lower-case letters, so at least the key side produces a new string on every single check, always with the same content. The node side usually produces another. The work grows with the size of the tree, and none of those strings outlives the comparison.

The cause sits partly here, because the class offers the key but not the question. I want it to answer the question directly: does this name contain the root key, or the security key, in any casing? IndexOf with StringComparison.OrdinalIgnoreCase does that in place, with no intermediate strings. I put each method right beside its key, as IsBlockTreeName and IsSecurityNodeName, so the rule and the name stay together.

Take a node called Block_Tree. Under the present approach it becomes BLOCK_TREE, the key becomes BLOCK_TREE too, Contains returns true, and two strings are garbage. With IsBlockTreeName, IndexOf returns 0, the comparison with zero holds, and the answer is true with nothing allocated. For a node called Stock the present approach still upper-cases both sides before saying false; the new method gets -1 and says false. A name such as SecurityCodeList counts as a match both ways, because I keep the containment rule and do not tighten it to equality.

There is one difference in meaning to be clear about. ToUpper without arguments follows the current culture, while OrdinalIgnoreCase does not. Under a Turkish culture, SecurityCode upper-cases to a form with a dotted capital I, so a node spelled SECURITYCODE fails to match today, whereas IsSecurityNodeName accepts it. For fixed XML names the culture-free answer is the right one. Since the existing calls do not pass through the new methods, nothing they return changes until a caller chooses to switch.

That also marks the limit of this step. The methods make the cheap test available, and the allocation saving arrives when the tree reader calls them in place of its own upper-casing. I considered exposing ready-made upper-case copies of the two keys instead, but that only removes half the garbage, still leaves the node name to be upper-cased, and keeps the culture question alive. A method hides all of it and is harder to misuse.

I also make block_tree and securityNode constants. The exact comparisons against them, such as rootnode != BlockIniFile.block_tree, then use a literal rather than a static field read, and touching either key no longer depends on the class being initialised. The gain is small, but it comes for free on the same per-node path. Comparisons and ToUpper calls compile unchanged against a const string, and the values are the same. Both are internal, so the usual worry about a stale constant baked into another assembly hardly applies; only a friend assembly, if one exists, would need rebuilding along with this one.

The third question is whether a name is a category key. BlockTreeXmlManager keeps a List<string> of these keys, called _effectiveFileList, and probably searches it with Contains, though that still has to be checked. A list search compares against each key in turn and costs the most for a name that is not there. A HashSet<string> held next to the keys answers with one hash and normally at most one comparison, so I add categoryKeys as a private set and IsCategoryKey as the way to ask. Keeping the set private means no caller can alter it.

A switch over the names would do the same job without a set, but it would require every category key to become a constant, which touches many declarations that are not themselves on a hot path. The set takes them as they are. It uses StringComparer.Ordinal, so block_content_bond is accepted and Block_Content_Bond is not, which is what a default List<string> search gives as well. A null argument yields false, again like the list.

Placement matters here. Static field initializers run in textual order, so a set declared above the category keys would collect nulls and IsCategoryKey would reject everything without any error. I therefore declare it after block_content_bond and say why in its comment. A new category key now has to be entered in the set too, so the comment on block_tree, which already warns about renaming, gains that reminder.

A test should pin down that IsBlockTreeName accepts block_tree, BLOCK_TREE and a longer name containing it, and rejects Stock, with the same pattern for IsSecurityNodeName plus one run under a Turkish culture. For IsCategoryKey it should go through all sixteen keys, which also guards the initialisation order, and check that block_tree, SecurityCode and null are refused. I leave the two name methods without a null check: calling ToUpper on a null name throws today as well, and an XML node's LocalName is not expected to be null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Weldalio.Core;
 using Weldalio.Util;
 
@@ -10,15 +12,34 @@
     {
         /// <summary>
         /// Root key of the sector category tree; the block_content_* keys below name its category
-        /// nodes, so renaming any of them detaches that category.
+        /// nodes, so renaming any of them detaches that category. A new category key also has to be
+        /// added to categoryKeys.
         /// </summary>
-        internal static readonly string block_tree = "block_tree";
+        internal const string block_tree = "block_tree";
+
+        /// <summary>
+        /// Tells whether a node name contains block_tree, in any casing. Meant to run once per node
+        /// while the tree is read, so it compares in place and allocates nothing.
+        /// </summary>
+        internal static bool IsBlockTreeName(string localName)
+        {
+            return localName.IndexOf(block_tree, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Key for the security code entries inside a sector node, kept apart from the
         /// block_content_* category keys.
         /// </summary>
-        internal static readonly string securityNode = "SecurityCode";
+        internal const string securityNode = "SecurityCode";
+
+        /// <summary>
+        /// Tells whether a node name contains securityNode, in any casing. Meant to run once per node
+        /// while the tree is read, so it compares in place and allocates nothing.
+        /// </summary>
+        internal static bool IsSecurityNodeName(string localName)
+        {
+            return localName.IndexOf(securityNode, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         ///     找涨放量
@@ -99,5 +120,38 @@
         ///     债券
         /// </summary>
         internal static readonly string block_content_bond = "block_content_bond";
+
+        /// <summary>
+        /// Every category key above, for lookup by hash. Static field initializers run in textual
+        /// order, so this set has to stay below the keys it collects.
+        /// </summary>
+        private static readonly HashSet<string> categoryKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            block_content_zr,
+            block_content_util,
+            block_content_region,
+            block_content_other,
+            block_content_mg_industry,
+            block_content_mg_etf,
+            block_content_mg,
+            block_content_industry3,
+            block_content_industry,
+            block_content_hk_industry,
+            block_content_hk,
+            block_content_fs,
+            block_content_every_day,
+            block_content_conception,
+            block_content_bond_stock_link,
+            block_content_bond
+        };
+
+        /// <summary>
+        /// Tells whether a name is exactly one of the block_content_* category keys. The casing has
+        /// to match; null is not a key.
+        /// </summary>
+        internal static bool IsCategoryKey(string name)
+        {
+            return categoryKeys.Contains(name);
+        }
     }
 }
